Footsteps can play the same clip twice in a row. Each surface picks a clip at random from its array on every step, with no memory of what played last. With only two or three clips per surface, back-to-back repeats happen often and the walk sounds mechanical. Add an opt-in setting that stops a step from reusing the clip that just played whenever the surface has more than one clip to choose from. With the setting off, behaviour stays exactly as it is today, including for existing scenes and tests.

Today every branch in `Update` picks its clip the same way. It calls `PlayOneShot` on `array[Random.Range(0,array.Length)]`. The concrete, grass, metal, wood and water branches all do this, and so does the Untagged branch, which reuses the concrete clips. The integer overload of `Random.Range` excludes its upper bound, so every index is equally likely on every step. Nothing remembers what played before. With three concrete clips, a step repeats the previous clip one time in three. With two clips it repeats half the time. That repetition is what makes stepping sound canned, and it is the gap I want to close.

The six call sites are the same expression with a different array name. So the first thing to do is move clip selection into one small method that takes the array and returns the clip. The repeat rule then lives in one place and does not have to be copied six times. Each branch keeps its own tag test, its own interval and its reset of `timeStep`. Only the argument passed to `PlayOneShot` changes.

For the rule itself, I remember the last clip played in a private field. I track the clip reference and not the index. The concrete and Untagged branches share the `concrete` array, so stepping from a concrete-tagged surface onto untagged ground should still count as "same clip" when the reference matches. An index would also carry no meaning once the player crosses to a different surface's array. When a new surface's clips are all different objects, the comparison simply never matches and nothing changes.

To avoid a repeat I draw once as today. If the drawn clip equals the last one, I shift the index by `Random.Range(1,clips.Length)` modulo the length. For an array of length n, that offset runs from 1 to n-1. That covers every other index exactly once, so the replacement stays uniform over the remaining clips. I do not loop and redraw until something differs. A redraw loop has no fixed cost, and it would spin forever if someone filled an array with one clip repeated.

The setting is a public bool, `avoidRepeat`, and it defaults to false. Existing users keep today's distribution. The test setup assigns single-clip arrays and intervals and never touches new fields, so it gets the same behaviour it gets now. With the flag off, the method makes exactly one `Random.Range(0,clips.Length)` call, the same call as now. The random sequence therefore matches the current code step for step. Recording `lastClip` when the flag is off is harmless.

There are a few edge cases. When an array holds one clip, the `clips.Length > 1` guard skips the shift, and that clip plays every time, which is the only possible choice. The class comment already requires at least one clip per reachable tag, and I keep that requirement. If an array lists the same clip at two indices, the shifted index can still land on the same reference. I accept that and mention it in the class summary rather than adding a search. The method also does not touch the timer, the raycast or `run`, so when a step fires is unchanged.

Here is an example. Say concrete holds A, B and C, the last step played B, and the next draw returns index 1. Today B plays again. With `avoidRepeat` on, the offset is 1 or 2, which gives index 2 (C) or index 0 (A), each with probability one half. For a grass array of one clip, both today and afterwards every grass step plays that clip.

A test should pin down three things. First, with `avoidRepeat` on and two distinct clips, consecutive played clips always differ over many steps. Second, with the flag off, single-clip arrays still play on the same frames as before. Third, a one-clip array with the flag on still plays. The harness probably records played clips through its sound stubs, and I still need to check that it can observe which clip each `PlayOneShot` received. I also update the class summary so that it mentions the option.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plays a random clip for the surface under the player once the step timer passes that surface's
 /// interval. Every clip array for a tag that can be hit must hold at least one clip.
+/// With avoidRepeat set, a step never reuses the clip that just played when its array holds
+/// more than one distinct index (an array listing the same clip twice can still repeat it).
 /// </summary>
 public class FootStep : MonoBehaviour {
 	public AudioClip[] concrete;//основной материал для повереностей
@@ -19,9 +21,23 @@
 	public bool run;// процедура проверки бежит ли игрок
 	public RaycastHit hit;// триггер
 	public float timeStep;//промежуток звука ходьбы
+	public bool avoidRepeat;// не повторять один и тот же звук два раза подряд
+	private AudioClip lastClip;// последний воспроизведённый звук шага
 	// Use this for initialization
 	void Start () {
 		oldPos = transform.position;
+	}
+	
+	// Picks a random clip from the array. With avoidRepeat set and more than one clip, a draw that
+	// matches the last played clip is shifted to one of the other indices, chosen uniformly.
+	AudioClip PickClip(AudioClip[] clips){
+		int index = Random.Range(0,clips.Length);
+		if(avoidRepeat && clips.Length > 1 && clips[index] == lastClip){
+			// offset of 1..Length-1 lands on every other index with equal chance
+			index = (index + Random.Range(1,clips.Length)) % clips.Length;
+		}
+		lastClip = clips[index];
+		return clips[index];
 	}
 	
 	// Update is called once per frame
@@ -41,36 +57,36 @@
 			// its value.
 			if(hit.transform.tag =="concrete" && timeStep > timeStepConcrete){
 				// воспроизводим звук
-				audio.PlayOneShot(concrete[Random.Range(0,concrete.Length)]);
+				audio.PlayOneShot(PickClip(concrete));
 				// обнуляем время
 				timeStep =0;
 		}	
 	
 		
 		if(hit.transform.tag =="grass" && timeStep > timeStepGrass){
-			audio.PlayOneShot(grass[Random.Range(0,grass.Length)]);
+			audio.PlayOneShot(PickClip(grass));
 			timeStep =0;
 		}	
 
 		if(hit.transform.tag =="metal" && timeStep > timeStepMetal){
-			audio.PlayOneShot(metal[Random.Range(0,metal.Length)]);
+			audio.PlayOneShot(PickClip(metal));
 			timeStep =0;
 		}
 		
 		if(hit.transform.tag =="wood" && timeStep > timeStepWood){
-			audio.PlayOneShot(wood[Random.Range(0,wood.Length)]);
+			audio.PlayOneShot(PickClip(wood));
 			timeStep =0;
 		}
 		
 		if(hit.transform.tag =="water" && timeStep > timeStepWater){
-			audio.PlayOneShot(water[Random.Range(0,water.Length)]);
+			audio.PlayOneShot(PickClip(water));
 			
 			timeStep =0;
 		}
 		// Untagged ground reuses the concrete clips and interval.
 		if(hit.transform.tag =="Untagged" && timeStep > timeStepConcrete){
 			// воспроизводим звук
-			audio.PlayOneShot(concrete[Random.Range(0,concrete.Length)]);
+			audio.PlayOneShot(PickClip(concrete));
 			// обнуляем время
 			timeStep =0;
 		}
